The stage countdown misbehaves at its boundaries. When a stage's stop time arrives, the stage stays active and the timer reads "00м 00с" for almost another second. After the stage resets, that "00м 00с" stays on screen indefinitely. If the screen stays open across the start of the next stage, nothing happens until the object is disabled and enabled again. Each window should run from its start second up to, but not including, its stop second. The stage should end exactly at the stop time and leave no stale countdown behind. A later window should start on its own.

The component decides once, in OnEnable, which of three windows contains the current time. UpdateTimer compares the current Unix time against each start/stop pair with strict comparisons, so both ends are exclusive. If one window matches, it sets GameManager.Instance.ConcursStage, records the stop time in ExpiredTime and raises _timerInit. Update then counts down only while _timerInit is true. It computes t as (int)(ExpiredTime - GetCurTime()) and resets once t < 0.

The cast is where the end of a stage goes wrong. A cast from double to int truncates toward zero, so every remaining value between -1 and 1 (exclusive) becomes 0. That 0 passes the t < 0 test. Take stop1 = 1524949140. At curTime 1524949139.6 the remaining 0.4 shows as "00м 00с", which is already misleading. At 1524949140.5 the stage has passed its stop time, yet t is still 0, so ConcursStage stays 1 and the text still reads "00м 00с". Only at 1524949141.0, when t reaches -1, does the reset happen. So the stage outlives its own window by almost a second. This also disagrees with UpdateTimer, which already treats curTime == stop as outside the window.

The reset branch has a second problem: it returns without touching timer.text. Whatever the last frame wrote stays there, which is "00м 00с" in practice. The screen then shows a finished countdown as if it were still the current one.

The third gap is in how stages begin. Nothing calls UpdateTimer except OnEnable. Suppose the object is enabled at 1525000000, between stop1 and start2 = 1525467600. No window matches, _timerInit stays false, and Update does nothing on every frame. When start2 passes, stage 2 never begins and no countdown appears until something disables and re-enables the object. The same thing happens after stage 1 expires while the object stays enabled: Update switches itself off and never looks for stage 2.

I want each window to be half-open, running from start inclusive to stop exclusive. At the start second the stage should simply begin; the strict > on the start bound only looks accidental. The stop bound in UpdateTimer is already exclusive, so the only real change there is turning the start comparisons into >=.

For expiry, I check the unrounded double remaining = ExpiredTime - GetCurTime() and end the stage when remaining <= 0. That is exactly the moment curTime reaches the stop second, matching the exclusive stop in UpdateTimer. An alternative would be to keep the integer and test t <= 0. But then a remaining of 0.4 would end the stage early, so the boundary would just move to the other side. Only the unrounded value gets both sides right.

When the stage ends, the expiry branch also clears timer.text to an empty string, alongside resetting ConcursStage to 0 and dropping _timerInit.

For the display, I compute t as (int)Math.Ceiling(remaining), so the last partial second shows as "00м 01с" instead of "00м 00с". A countdown that reads zero while the stage is still live is the misleading case. Ceiling guarantees t >= 1 whenever the branch is reached, so the day/hour/minute split below is unchanged and its 90061 example still holds. There is a visible side effect: every value now reads one second higher than before whenever the remaining time is fractional. For example, 90061.3 seconds used to show "1д\n01:01:01" and now shows "1д\n01:01:02". I accept that as the conventional way a countdown rounds.

To pick up later windows, Update calls UpdateTimer whenever _timerInit is false, before the existing countdown block. UpdateTimer only writes ConcursStage and ExpiredTime inside a window, so calling it every frame between windows changes nothing. It does not clobber a stage that some other code might set. The work per frame is one DateTime subtraction and a few comparisons, so throttling is not worth the extra state. At exactly a stop second, UpdateTimer finds no window, so a just-expired stage cannot restart itself. In the enable-at-1525000000 example, stage 2 starts on the first frame at or after 1525467600. It counts down from 86340 seconds, which shows "23ч 59м".

One other path should still work: enabled during stage 1, disabled, and re-enabled after stop1. OnEnable finds no window, but _timerInit is still true. The first Update skips the new search, sees remaining <= 0, resets the stage and clears the text. The header comment and the comment above the window checks both describe the old behaviour ("once the end passes it resets the stage to 0 and stops", "Bounds are exclusive"), so I rewrite them to match. The existing caller code only adds the component and assigns timer, so nothing it relies on changes.

A test needs control of the clock, because GetCurTime reads DateTime.UtcNow directly. The cases to pin down are these: stop - 0.4 shows "00м 01с" with the stage still set; exactly stop resets ConcursStage to 0 and empties the text; exactly start activates the stage; and a time in the gap, followed by a time at start2, activates stage 2 without re-enabling the object.

@@ -2,7 +2,8 @@
  * Shows a countdown for a timed stage. On enable it checks the current UTC Unix time against three
  * fixed start/stop windows. If one contains it, it stores that stage number in GameManager and
  * keeps the window's end. Update then writes the remaining time to the Text each frame, and once
- * the end passes it resets the stage to 0 and stops.
+ * the end is reached it resets the stage to 0, clears the Text and goes back to watching for the
+ * next window, so a later stage starts on its own while the object stays enabled.
  */
 using System;
 using UnityEngine;
@@ -34,21 +35,23 @@
     {
         double curTime = GetCurTime();
 
-        // Bounds are exclusive. Outside every window nothing is set, so the text and stage keep
-        // their previous values.
-        if (curTime > _startTimeStage1 && curTime < _stopTimeStage1)
+        // Each window includes its start second and excludes its stop second, the moment at which
+        // Update ends the stage. Outside every window nothing is set, so the stage keeps its
+        // previous value; Update calls this again while no stage runs, so a window that opens
+        // while the object stays enabled is still picked up.
+        if (curTime >= _startTimeStage1 && curTime < _stopTimeStage1)
         {
             GameManager.Instance.ConcursStage = 1;
             ExpiredTime = _stopTimeStage1;
             _timerInit = true;
         }
-        else if (curTime > _startTimeStage2 && curTime < _stopTimeStage2)
+        else if (curTime >= _startTimeStage2 && curTime < _stopTimeStage2)
         {
             GameManager.Instance.ConcursStage = 2;
             ExpiredTime = _stopTimeStage2;
             _timerInit = true;
         }
-        else if (curTime > _startTimeStage3 && curTime < _stopTimeStage3)
+        else if (curTime >= _startTimeStage3 && curTime < _stopTimeStage3)
         {
             GameManager.Instance.ConcursStage = 3;
             ExpiredTime = _stopTimeStage3;
@@ -59,10 +62,25 @@
 
     void Update()
     {
+        // A window can open while the object stays enabled, so keep looking for one while no stage runs.
+        if (!_timerInit) UpdateTimer();
+
         if (_timerInit)
         {
-            int t = (int)(ExpiredTime - GetCurTime());
-            if (t < 0) { _timerInit = false; GameManager.Instance.ConcursStage = 0; return; }
+            double remaining = ExpiredTime - GetCurTime();
+
+            // Test the unrounded value: casting first truncates toward zero, so anything down to -1
+            // second became 0 and the stage ran on for most of a second past its stop time.
+            if (remaining <= 0)
+            {
+                _timerInit = false;
+                GameManager.Instance.ConcursStage = 0;
+                timer.text = string.Empty;
+                return;
+            }
+
+            // Round up so the last partial second shows as 00м 01с instead of 00м 00с.
+            int t = (int)Math.Ceiling(remaining);
 
             // Splits the remaining seconds into days, hours, minutes and seconds; for example, t =
             // 90061 gives 1, 1, 1, 1.
